The store behind ShortcutKeySetter is a complete hand-written list and enumerator, although the component only ever looks a setting up, pairs a control with a key, or drops the pairing. The store accepts anything it is given, so the rule of one key per control and one control per key depends on SetShortcutKey doing the right steps in the right order. The store should own that rule and offer only what the component needs. Assigning, changing, clearing and looking up shortcuts must give the same results and the same duplicate-key exception as today.

The component needs very little from its store. It has to find a setting by control, find one by key, pair a control with a key, and forget a control. ControlSettingsCollection offers far more than that: it implements the whole of IList over an ArrayList, with Insert, RemoveAt, CopyTo, Clear and three indexers that can all be written to, and it brings its own enumerator class. Most of this code exists to satisfy the interface, not the job.

The size matters less than what it hides. The rule that makes shortcuts unambiguous is one key per control and one control per key. Add, Insert and the indexer setters know nothing about it. They happily store two entries for F2, after which the key lookup returns whichever comes first and the other control silently never matches.

Today the rule holds only because SetShortcutKey follows a fixed order. It looks the key up, throws if a different control holds it, removes the control's old entry, and then adds a new one. If any later method in this component touches the list directly, it has to repeat those four steps correctly. I want the check to sit beside the data it protects.

The extra code is also misleading in places. Remove always returns true, even when nothing is found. Both Current properties catch IndexOutOfRangeException in order to log it and throw InvalidOperationException, but an ArrayList reports a bad index with ArgumentOutOfRangeException, so that handler never catches what it is written for. Many members carry the new modifier although the class has no base class with members of those names to hide.

My plan is to keep the class name and the two lookups, and to reduce the rest to two operations. Assign pairs a control with a key and refuses a key that a different control holds. Remove forgets a control. The settings live in a private List of ControlSettings, so the framework supplies the enumerator and the hand-written one goes, along with the interface that asks for it.

I consider two dictionaries, one by control and one by key, because the lookups scan linearly. I decide against them. A form probably has a few dozen shortcuts at most, so a scan per key press is cheap, and two indexes would have to be kept in step on every change. A dictionary also throws on a null key, while the present control indexer simply finds nothing and returns null. Finally, the scan compares with ReferenceEquals, and a dictionary would need its own comparer to keep that promise for a control class that overrides Equals.

The other tempting choice is to keep IList and only swap the ArrayList for a List. That would remove the enumerator, but every unguarded way of changing the content would remain, so the rule would still depend on the caller. Since the collection is a private nested class, no code outside the component can hold one, and dropping the interface is safe for callers.

Assign can also be gentler when a control changes its key. At present the old ControlSettings is removed and a new one is created, together with a new JanusSuperTip and SuperTipSettings. With the new code an existing entry stays and only its Key is set. The object initializer already goes through the Key property, and that setter is what should keep the tip text in step, which I still have to confirm. The control of an entry has no reason to change, so it becomes a constructor argument with a private setter.

Take control a with F2 and control b with nothing. Under the present lines, giving b F2 finds a's entry, sees a different control and throws before anything is removed. Under the new lines Assign does the same lookup first and throws the same Exception with the same text, and neither control changes. The order is important here: the check has to come before any write, or a refused key would damage the existing pairing.

Now give a F3. The present lines find no holder for F3, remove a's F2 entry and add a fresh one with F3. The new lines find no holder either, then find a's existing entry and set its key to F3. In both cases a lookup of F2 returns null afterwards, a lookup of F3 returns a, and b can take F2. Assigning F3 to a again is also harmless, because the holder is a itself.

Keys.None still means removal. Today SetShortcutKey passes a looked-up setting, possibly null, to the list, and ArrayList ignores a missing item. The new Remove takes the control, does the lookup itself and hands the result to List.Remove, which likewise does nothing when the result is null. Clearing a control that never had a shortcut therefore stays quiet.

The one internal difference is position: a control whose key changes now keeps its place in the list and does not move to the end. Because keys and controls are both unique in the list, each lookup has at most one match, so the position cannot affect a result. The scans also finish before Assign adds anything, so the List enumerator never meets a change in progress.

Some text has to follow. The comment on SetShortcutKey explains the ArrayList behaviour, and the header says that SetShortcutKey is what stops duplicates; both need to describe the new arrangement. The imports for System.Collections and Resource.CommonClass.Log lose their purpose once the ArrayList and the enumerator's handlers are gone. A build has to confirm that nothing else in the component takes a name from the log namespace, which I think is unlikely.

The existing tests already exercise the main path: a duplicate F2 throws, moving a to F3 frees F2 for b, and Keys.None clears a. I would pin down three more cases. After a refused key, both controls should still report what they had before. Giving a control its own current key should succeed. Clearing a control with no shortcut should leave the shortcuts of others alone.

@@ -1,18 +1,16 @@
 /*
  * Gives each tab-stop control on a form a ShortcutKey property and, at run time, focuses the
  * control whose key combination is pressed. Each control is paired with one key in a private list,
- * which is searched linearly by control or by key. SetShortcutKey stops one key from belonging to
+ * which is searched linearly by control or by key and itself stops one key from belonging to
  * two controls. Assigning ContainerControl hooks the form's KeyDown and turns on KeyPreview, so
  * the form sees keys before the focused control does.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using Janus.Windows.Common;
-using Resource.CommonClass.Log;
 
 namespace RALRIBEX.Windows.Forms
 {
@@ -95,9 +93,8 @@
 
 		/// <summary>
 		/// Keys.None removes the control's setting. Any other key throws if a different control
-		/// already holds it; otherwise the control's old setting is replaced, so each control has
-		/// at most one entry. A missing old setting gives a null lookup, which ArrayList.Remove
-		/// ignores.
+		/// already holds it; otherwise the control's setting takes the new key, or a setting is
+		/// added when the control has none. The collection enforces both rules.
 		/// </summary>
 		public void SetShortcutKey(Control control, Keys key)
 		{
@@ -105,15 +102,11 @@
 				return;
 			if (key == Keys.None)
 			{
-				controlsSettings.Remove(controlsSettings[control]);
+				controlsSettings.Remove(control);
 			}
 			else
 			{
-				ControlSettings setting = controlsSettings[key];
-				if (setting != null && !ReferenceEquals(setting.Control, control))
-					throw new Exception("برای دو کنترل نباید کلید های میانبر یکسان تعریف کرد");
-				controlsSettings.Remove(controlsSettings[control]);
-				controlsSettings.Add(new ControlSettings { Control = control, Key = key });
+				controlsSettings.Assign(control, key);
 			}
 		}
 
@@ -172,18 +165,21 @@
 		#endregion
 
 		/// <summary>
-		/// Pairs one control with its key and holds the tooltip that displays that key.
+		/// Pairs one control with its key and holds the tooltip that displays that key. The control
+		/// is fixed for the life of the setting; the key may change.
 		/// </summary>
 		private class ControlSettings
 		{
 			private Keys key;
 			private readonly JanusSuperTip janusSuperTip = new JanusSuperTip();
 			private readonly SuperTipSettings tipSettings = new SuperTipSettings();
-			public ControlSettings()
-			{
-			}
-
-			public Control Control { get; set; }
+			public ControlSettings(Control control, Keys key)
+			{
+				Control = control;
+				Key = key;
+			}
+
+			public Control Control { get; private set; }
 
 			public Keys Key
 			{
@@ -238,213 +234,63 @@
 		}
 
 		/// <summary>
-		/// Stores settings in an ArrayList. The control and key indexers scan in order and return
-		/// the first match or null; their setters replace the match in place and throw when there
-		/// is none.
-		/// </summary>
-		private class ControlSettingsCollection : IList<ControlSettings>
-		{
-			private readonly ArrayList arrayList = new ArrayList();
-			#region Implement IList<ShortcutKeyControlSetting>
-
-			public ControlSettingsCollection()
-			{
-			}
-
-			public new ControlSettings this[int index]
-			{
-				get { return arrayList[index] as ControlSettings; }
-				set { arrayList[index] = value; }
-			}
+		/// Holds at most one setting per control and one control per key. The control and key
+		/// indexers scan in order and return the match or null; Assign keeps the pairing unique
+		/// whenever it adds a setting or changes its key.
+		/// </summary>
+		private class ControlSettingsCollection
+		{
+			private readonly List<ControlSettings> settings = new List<ControlSettings>();
 
 			public ControlSettings this[Control control]
 			{
 				get
 				{
 					// Matching is by reference, so only the exact control instance is found.
-					foreach (ControlSettings setting in this)
+					foreach (ControlSettings setting in settings)
 						if (ReferenceEquals(setting.Control, control))
 							return setting;
 					return null;
 				}
-				set
-				{
-					for (int index = 0; index < Count; index++)
-					{
-						if (ReferenceEquals(this[index].Control, control))
-						{
-							this[index] = value;
-							return;
-						}
-					}
-					throw new Exception("مجموعه فوق فاقد آیتمی با مشخصات کلید وارد شده می باشد");
-				}
 			}
 
 			public ControlSettings this[Keys key]
 			{
 				get
 				{
-					foreach (ControlSettings setting in this)
+					foreach (ControlSettings setting in settings)
 						if (setting.Key == key)
 							return setting;
 					return null;
 				}
-				set
-				{
-					for (int index = 0; index < Count; index++)
-					{
-						if (this[index].Key == key)
-						{
-							this[index] = value;
-							return;
-						}
-					}
-					throw new Exception("مجموعه فوق فاقد آیتمی با مشخصات کلید وارد شده می باشد");
-				}
-			}
-
-			#endregion
-
-			#region Implement ICollection<ShortcutKeyControlSetting>
-
-			public new int Count { get { return arrayList.Count; } }
-
-			public new bool IsReadOnly { get { return arrayList.IsReadOnly; } }
-
-			public new int IndexOf(ControlSettings item)
-			{
-				return arrayList.IndexOf(item);
-			}
-
-			public new void Insert(int index, ControlSettings item)
-			{
-				arrayList.Insert(index, item);
-			}
-
-			public new void RemoveAt(int index)
-			{
-				arrayList.RemoveAt(index);
-			}
-
-			public new void Add(ControlSettings item)
-			{
-				int index = arrayList.Add(item);
-			}
-
-			public new void Clear()
-			{
-				arrayList.Clear();
-			}
-
-			public new bool Contains(ControlSettings item)
-			{
-				return arrayList.Contains(item);
-			}
-
-			public new void CopyTo(ControlSettings[] array, int arrayIndex)
-			{
-				arrayList.CopyTo(array, arrayIndex);
-			}
-
-			public new bool Remove(ControlSettings item)
-			{
-				arrayList.Remove(item);
-				return true;
-			}
-
-			#endregion
-
-			#region Implement IEnumerable<ShortcutKeyControlSetting>
-
-			public new IEnumerator<ControlSettings> GetEnumerator()
-			{
-				return new ControlSettingsEnum(arrayList);
-			}
-
-			#endregion
-
-			#region Implement IEnumerable
-
-			IEnumerator IEnumerable.GetEnumerator()
-			{
-				return new ControlSettingsEnum(arrayList);
-			}
-			#endregion
-		}
-
-		/// <summary>
-		/// Walks the ArrayList by index. Position starts at -1, so the first MoveNext lands on
-		/// index 0, and MoveNext returns false once it passes the end.
-		/// </summary>
-		private class ControlSettingsEnum : IEnumerator<ControlSettings>
-		{
-			private ArrayList arrayList;
-			private int position = -1;
-
-			public ControlSettingsEnum(ArrayList arrayList)
-			{
-				this.arrayList = arrayList;
-			}
-
-			#region Implement IEnumerator<ShortcutKeyControlSetting>
-
-			public new ControlSettings Current
-			{
-				get
-				{
-					try
-					{
-						return (ControlSettings)arrayList[position];
-					}
-					catch (IndexOutOfRangeException ex)
-					{
-						string s = LogEvent.AppendLog(ex, "81F7513C507711D8A355000102B43B7B1", true, true);
-						throw new InvalidOperationException();
-					}
-				}
-			}
-			#endregion
-
-			#region Implement IEnumerator
-			object IEnumerator.Current
-			{
-				get
-				{
-					try
-					{
-						return arrayList[position];
-					}
-					catch (IndexOutOfRangeException ex)
-					{
-						string s = LogEvent.AppendLog(ex, "81F7513C507711D8A355000102B43B7B1", true, true);
-						throw new InvalidOperationException();
-					}
-				}
-			}
-
-			public bool MoveNext()
-			{
-				position++;
-				return (position < arrayList.Count);
-			}
-
-			public void Reset()
-			{
-				position = -1;
-			}
-			#endregion
-
-			#region Implement IDisposable
-			/// <summary>
-			/// Drops the list reference, so MoveNext and Current cannot be used afterwards.
-			/// </summary>
-			public new void Dispose()
-			{
-				arrayList = null;
-			}
-
-			#endregion
+			}
+
+			/// <summary>
+			/// Pairs the control with the key. A key held by a different control is refused before
+			/// anything changes. A control that already has a setting keeps it and only the key
+			/// changes.
+			/// </summary>
+			public void Assign(Control control, Keys key)
+			{
+				ControlSettings holder = this[key];
+				if (holder != null && !ReferenceEquals(holder.Control, control))
+					throw new Exception("برای دو کنترل نباید کلید های میانبر یکسان تعریف کرد");
+
+				ControlSettings setting = this[control];
+				if (setting != null)
+					setting.Key = key;
+				else
+					settings.Add(new ControlSettings(control, key));
+			}
+
+			/// <summary>
+			/// Forgets the control's setting. A control without one gives a null lookup, which
+			/// List.Remove ignores.
+			/// </summary>
+			public void Remove(Control control)
+			{
+				settings.Remove(this[control]);
+			}
 		}
 	}
 }
